Typing in the filter box while backup jobs are being scanned throws away every job's view model and builds new ones. The running scans continue, but the list no longer knows them: their results are lost, cancelling does not reach them, and the selected row is dropped. We want a filter change to affect only which jobs are shown, keeping scan state and selection, and cancelling to stop hidden jobs too. View models that are dropped for good should have their scans cancelled. Jobs added or replaced by the owner should report scan and enable changes like all others.

The trouble starts in SetFilter. When the text differs from the stored Filter it calls Update, which clears the collection and calls AddBackupJobItems. That method wraps every enabled job in a brand new BackupJobViewModel, subscribes to it, and adds it only if FilterMatch accepts it. So each change of the filter text costs the whole set of view models, including those for jobs that stay on screen.

That would be harmless if a view model were only a wrapper around configuration, but it also carries scan state: CancelScan is called on it, and it raises a change for IsScanRunning. Once the old object leaves the collection, nothing in this class refers to it. Its scan probably keeps running on its worker, since nothing tells it to stop, and whatever it finds goes into an object the grid no longer shows.

CancelScan makes this worse, because it walks only the collection itself. Take two enabled jobs, C:\Docs and D:\Photos, both scanning, and a filter that accepts only the second. Today the list is cleared, two new view models are made, and one is added. A cancel then reaches that single new object, which never started a scan and ignores the request. The two real scans are untouched.

The cause is that one collection serves two purposes: it is what the grid displays and also the only record of which view models exist. I want to separate these. A private list, HeldItems, keeps the view model of every enabled job whether shown or not, and the ObservableCollection remains the filtered view. The owner binds to and calls the same class as before, so its calls to SetFilter, Update, RunScan and CancelScan compile unchanged.

With the same two jobs, the new ApplyFilter finds both existing view models in HeldItems, keeps them, and passes only the D:\Photos one on for display. The C:\Docs row is removed and the D:\Photos row is the very same object, with its scan and results intact. CancelScan goes through HeldItems and asks both to stop. Clearing the filter brings the C:\Docs object back instead of a blank replacement.

An obvious alternative is to leave the objects in the collection and filter through a WPF collection view on the grid. I decide against it because the owner probably reads this collection to judge what is shown and what is running, and it would suddenly contain hidden jobs. Keeping the collection equal to the visible rows preserves that meaning.

I still go through AppConfig.Settings.BackupJobs on a filter change, with the same sort and the same Enabled test, instead of merely filtering HeldItems. Today a filter change also picks up jobs that have been enabled, disabled or removed in the configuration since the last load, and that should continue. A held view model is reused only when its BackupJob is the very object in the configuration. Matching by ID alone could revive a wrapper around an outdated copy. This relies on the BackupJob property returning the object given to the constructor, which is probably so but deserves a quick check.

Update is a different matter. It is the owner's way to ask for a reload, probably after the configuration was changed, and a view model may have copied values from its job. So Update keeps building everything anew: it empties HeldItems before ApplyFilter runs, and no old object can be reused. What changes is that the old objects are then asked to cancel, since otherwise a reload would leave the same unreachable scans behind. The same goes for view models whose job is no longer enabled or configured when a filter is applied.

I send those cancel requests only after the new rows are in place. A request may raise IsScanRunning at once, which calls UpdateScanRunningCallback, and the owner should then meet a complete list. For the same reason CancelScan walks a copy of HeldItems: a callback that leads to a reload must not disturb the enumeration. Discarded objects stay subscribed, so the end of their scan is still reported, as it is today.

Reusing objects exposes a gap in AddBackupJobItem and UpdateBackupJobItem. Both put the owner's view model into the collection without subscribing to it, so its scan and enable changes never reach the callbacks from here. Until now the next filter change hid this by replacing the object with a subscribed one. Since the object now survives, it has to be subscribed on entry. Subscribe detaches before it attaches, so passing in an object that is already known does not double the notifications.

UpdateBackupJobItem also has to look beyond the visible rows. Today, if the job is hidden, no ID matches and nothing happens, which is fine because the next filter change rebuilds it. With held objects that would bring back the view model from before the replacement. So I search HeldItems by ID, swap the entry there, and touch the grid only if the old object has a row. If no ID matches, nothing changes, as before. The replaced object is asked to cancel unless the owner handed in the same instance, whose scan should go on.

For the display itself I avoid Clear on a filter change, because resetting the collection makes the grid lose its selection. ShowItems removes rows that no longer belong, then inserts or moves the others until the order matches the sorted jobs. A selected job that remains visible keeps its row object. An item added at the top goes to its sorted position at the next filter change, which is also what the rebuild does now. The lookups are linear, which is acceptable for a hand-configured job list.

One consequence needs checking in the view model. A job can now be hidden and shown again while its scan is still running, so the owner could ask for a scan on an object that is already busy. The same can happen today when scans are requested twice without a filter change, so ScanForChangedFiles probably copes or the owner prevents it, but I would confirm that before relying on it.

Tests should pin down that a job visible before and after a filter change is represented by the same instance, and that clearing the filter returns the same instance for a job that was hidden. They should check the sorted order after AddBackupJobItem followed by a new filter, and that replacing a hidden job shows the replacement later. Finally, Update should yield new instances, and an enable change on an added item should invoke UpdateStats exactly once.

@@ -1,8 +1,10 @@
 /*
- * Holds the view models of enabled backup jobs for a DataGrid and rebuilds them from AppConfig
- * whenever the filter changes or Update is called. A rebuild sorts the configured job list in
- * place, wraps each enabled job, subscribes to its PropertyChanged and keeps the jobs whose
- * SourcePath matches the filter. Scan-running and enable changes on any item are passed on to the
+ * Shows the view models of enabled backup jobs in a DataGrid. The collection contains only the
+ * jobs whose SourcePath matches the filter; HeldItems also keeps the hidden ones, so a filter
+ * change loses neither scan results nor running scans. Update discards all view models and wraps
+ * the enabled jobs from AppConfig anew. Both sort the configured job list in place. View models
+ * that are discarded get a cancel request, because nobody could stop their scan afterwards.
+ * Scan-running and enable changes on any item, shown or hidden, are passed on to the
  * UpdateScanRunningCallback and UpdateStats callbacks. InitListView must run first, because
  * UpdateBackupJobItem uses the stored DataGrid.
  */
@@ -26,6 +28,12 @@
     private string Filter = "";
     private DataGrid DataGrid;
 
+    /// <summary>
+    /// The view models of all enabled jobs, including those hidden by the filter.
+    /// The collection itself contains only the shown ones.
+    /// </summary>
+    private readonly List<BackupJobViewModel> HeldItems = new();
+
     #endregion
 
     #region Callbacks
@@ -42,8 +50,8 @@
         if (Filter != filter)
         {
             Filter = filter;
-            // A changed filter rebuilds the whole list.
-            Update();
+            // A changed filter only shows or hides jobs, their view models are kept.
+            ApplyFilter();
         }
     }
 
@@ -64,7 +72,10 @@
 
     public void AddBackupJobItem(BackupJobViewModel BackupJobItemVM)
     {
-        // New items go to the top, not into their sorted position.
+        HeldItems.Add(BackupJobItemVM);
+        Subscribe(BackupJobItemVM);
+
+        // New items go to the top, the next filter change moves them to their sorted position.
         Insert(0, BackupJobItemVM);
     }
 
@@ -75,61 +86,138 @@
             throw new ArgumentNullException(nameof(backupJobItemVM));
         }
 
-        foreach (BackupJobViewModel vm in this.Items)
-        {
-            // Items are matched by job ID. The replacement keeps the old index, and the grid's
-            // selected index is restored because Remove and Insert shift it; if no ID matches,
-            // nothing changes.
-            if (vm.BackupJob.ID == backupJobItemVM.BackupJob.ID)
-            {
-                int index = IndexOf(vm);
-
-                int selectedIndex = DataGrid.SelectedIndex;
-                Remove(vm);
-                Insert(index, backupJobItemVM);
-                DataGrid.SelectedIndex = selectedIndex;
-
-                break;
-            }
+        // Items are matched by job ID, hidden ones too; if no ID matches, nothing changes.
+        int heldIndex = HeldItems.FindIndex(p => p.BackupJob.ID == backupJobItemVM.BackupJob.ID);
+        if (heldIndex < 0)
+        {
+            return;
+        }
+
+        BackupJobViewModel replacedVM = HeldItems[heldIndex];
+        HeldItems[heldIndex] = backupJobItemVM;
+        Subscribe(backupJobItemVM);
+
+        // A job hidden by the filter has no row to replace.
+        int index = IndexOf(replacedVM);
+        if (index >= 0)
+        {
+            // The replacement keeps the old index, and the grid's selected index is restored
+            // because RemoveAt and Insert shift it.
+            int selectedIndex = DataGrid.SelectedIndex;
+            RemoveAt(index);
+            Insert(index, backupJobItemVM);
+            DataGrid.SelectedIndex = selectedIndex;
+        }
+
+        if (!ReferenceEquals(replacedVM, backupJobItemVM))
+        {
+            replacedVM.CancelScan();
         }
     }
 
     public void Update()
     {
+        // With no held items left, every job gets a new view model.
+        BackupJobViewModel[] discardedItems = HeldItems.ToArray();
+        HeldItems.Clear();
         Clear();
 
         //
         // Load the items that match the Filter [if set]
         //
-        AddBackupJobItems();
+        ApplyFilter();
+
+        CancelScans(discardedItems);
     }
 
     #endregion
 
     #region Private methods
 
-    private void AddBackupJobItems()
+    private void ApplyFilter()
     {
         // Sorts AppConfig.Settings.BackupJobs itself, so the configured list keeps this order
         // afterwards.
         AppConfig.Settings.BackupJobs.Sort(new BackupJobComparer());
 
-        // Disabled jobs never enter this collection.
+        // Disabled jobs are not loaded from the configuration.
         List<BackupJob> backupJobList = AppConfig.Settings.BackupJobs.FindAll(p => p.Enabled);
 
+        // Whatever is not taken over below belongs to a job that is gone or disabled.
+        List<BackupJobViewModel> discardedItems = new(HeldItems);
+        List<BackupJobViewModel> shownItems = new();
+        HeldItems.Clear();
+
         foreach (BackupJob backupJob in backupJobList)
         {
-            BackupJobViewModel backupJobViewModel = new(backupJob);
-            // Subscribed before the filter test, for every enabled job.
-            backupJobViewModel.PropertyChanged += BackupJobViewModel_PropertyChanged;
+            BackupJobViewModel backupJobViewModel;
+
+            // Reused only for the same job object, a copy with the same ID may be outdated.
+            int index = discardedItems.FindIndex(p => ReferenceEquals(p.BackupJob, backupJob));
+            if (index >= 0)
+            {
+                backupJobViewModel = discardedItems[index];
+                discardedItems.RemoveAt(index);
+            }
+            else
+            {
+                backupJobViewModel = new(backupJob);
+                Subscribe(backupJobViewModel);
+            }
+
+            HeldItems.Add(backupJobViewModel);
 
             //
-            // Add only if the filter is not set or if the filter matches the job
+            // Show only if the filter is not set or if the filter matches the job
             //
             if (backupJobViewModel.FilterMatch(Filter) == true)
             {
-                Add(backupJobViewModel);
-            }
+                shownItems.Add(backupJobViewModel);
+            }
+        }
+
+        ShowItems(shownItems);
+        CancelScans(discardedItems);
+    }
+
+    private void ShowItems(List<BackupJobViewModel> shownItems)
+    {
+        // Changes single rows instead of clearing, so the grid keeps its selection.
+        for (int i = Count - 1; i >= 0; i--)
+        {
+            if (!shownItems.Contains(this[i]))
+            {
+                RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < shownItems.Count; i++)
+        {
+            int index = IndexOf(shownItems[i]);
+            if (index < 0)
+            {
+                Insert(i, shownItems[i]);
+            }
+            else if (index != i)
+            {
+                Move(index, i);
+            }
+        }
+    }
+
+    private void Subscribe(BackupJobViewModel backupJobViewModel)
+    {
+        // Detached first, so an already known item does not report twice.
+        backupJobViewModel.PropertyChanged -= BackupJobViewModel_PropertyChanged;
+        backupJobViewModel.PropertyChanged += BackupJobViewModel_PropertyChanged;
+    }
+
+    private static void CancelScans(IEnumerable<BackupJobViewModel> items)
+    {
+        foreach (BackupJobViewModel jobVM in items)
+        {
+            // Items that never started a scan ignore the request.
+            jobVM.CancelScan();
         }
     }
 
@@ -180,11 +268,9 @@
     {
         Internals.Log?.Info(Properties.Resources.Log_ScanCanceledByUser);
 
-        foreach (BackupJobViewModel jobVM in this)
-        {
-            // Every item gets a cancel request; items that never started a scan ignore it.
-            jobVM.CancelScan();
-        }
+        // Jobs hidden by the filter may be scanning too. A copy is used, because a callback
+        // may rebuild the list meanwhile.
+        CancelScans(HeldItems.ToArray());
     }
 
     #endregion
